When expand/collapse is switched off, the first column is meant to lose both its dropdowns and its indentation. Read-only rows and tool groups do that, but misc items with an editable catalog number still come out indented by the current deep level, so they stand out of line with the flat rows around them. Make every first cell that carries indentation follow the same rule, with the dropdown state and indentation decided in one place so the row kinds cannot drift apart again. Nothing should change while expand/collapse is shown, and committing catalog numbers must work as before.

GetCellFor works out a local deepLevel near its top: DeepLevel when ShowExpandCollapse is true, 0 when it is false. The comment beside it gives the intent by example, saying that with DeepLevel 3 and ShowExpandCollapse false, cells are built with indentation 0. The header comment at the top of the file says much the same, that the two properties decide indentation and dropdown state for every cell built afterwards. So the rule is already written down, and the question is whether each branch obeys it.

One branch does not. The misc tool group and the read-only node both pass the local deepLevel, but the EditableFirstCellModel call ends with the property DeepLevel. The two names differ only in the case of one letter, both are in scope and both are integers, so nothing in the language points out the difference. Probably it is a plain slip, because that same call does take a dropdownState that honours ShowExpandCollapse.

An example makes it concrete. Take DeepLevel 3, ShowExpandCollapse false, and a misc item that is writable, not in the publisher catalog, with AllowEditableFirst set. Today its cell is built with DropDownState.Hidden and indentation 3. A read-only node in the same state gets DropDownState.Hidden and indentation 0. The editable row is therefore pushed in three levels for a hierarchy that the view has just been told not to show.

With the new code the same misc item gets DropDownState.Hidden and indentation 0, matching its neighbours. If ShowExpandCollapse is true and DeepLevel is 3, both the present and the new code give the editable cell 3, so the ordinary tree view is unaffected. When DeepLevel is 0 the two also agree whatever the flag says, which explains how the slip can sit there without being obvious.

The smallest cure is to change one capital letter. I don't want to stop there, because the trap stays: a local and a property with nearly the same name, and the dropdown rule spelled out separately in the group branch and the node branch. The next cell kind someone introduces could pick the wrong one just as easily. I prefer to give the effective indentation a name that cannot be mistaken for the raw level, and to put the dropdown decision next to it.

So I make Indentation a private property beside DeepLevel, returning DeepLevel or 0 according to ShowExpandCollapse, and the local goes away. Every cell that takes an indentation reads it from there. It is computed on each read, and so still reflects whatever the owner has set by the time the cell is built, just as the local does today. DeepLevel itself stays a public settable property with the same meaning for whoever assigns it.

The dropdown state needs more care, because the two branches differ on purpose. A tool group reports Expanded whenever expand/collapse is shown, whatever its child count, while a node reports Expanded only with children and Collapsed as a leaf. GetDropDownState keeps that distinction through its alwaysExpanded argument. A leaf with ShowExpandCollapse true still gives Collapsed, a node with two children still gives Expanded, and both give Hidden when the flag is off.

There is a small trap in moving that expression. At present Items.Count is read only when ShowExpandCollapse is true, because the outer conditional short-circuits. A helper that took a ready-made boolean would make the caller count the children even when the answer is going to be Hidden, and I would have to check whether Items can be null or costly to fill in that state. Passing the node itself and testing the flag first keeps the order of evaluation as it is.

The group branch has a similar subtlety. It hands assemblyNodeRow, the result of an as cast, to the image lookup, and I can't tell from the branch alone that a group always converts to that type. Since alwaysExpanded is tested before Items, the helper never touches the node for a group, so a null there causes no new failure. The image call keeps receiving exactly the same argument.

The editable cell is the one place where construction and behaviour are tangled together: a multi-line lambda sits between the state and the indentation, which leaves the final argument far from the others and easy to overlook. I move the construction to CreateEditableCell and the write-back to CommitCatalogNumber. The condition that decides who gets an editable cell stays where it is, with all four of its parts, because it is correct and reads well beside the row casts.

CommitCatalogNumber has to keep the empty-entry rule exactly. Committing an empty string while CatalogNumber is null must leave it null; committing an empty string over "A1" must still clear it to the empty string; committing "A2" over "A1" must store "A2". The current number must also be looked up at commit time and not captured when the cell is built, since it may have changed in between. Passing the node to the method does that, as the lambda does now.

I considered letting the editable cell use GetTextForFirstCell while I am there, since the read-only cell does. I leave that alone. One of the two derived selectors, the tool list one, overrides that text, and whatever it returns is for display; an editable cell writes its content back to CatalogNumber, so it should start from CatalogNumber. Both derived selectors override GetImageForFirstColumn, and they keep working because the new members are private and no existing signature moves.

Some comments have to follow. The summary on ShowExpandCollapse says that the indentation passed to FirstCellModel is 0, which is accurate today precisely because it leaves the editable cell out; it should name both models. The header comment claims too much in saying every cell, since the plain string cell is built from the column value alone, and it should say which cells share the rule. DeepLevel's own summary ought to send readers to the effective value.

A test needs a small derived selector that returns a fixed image name. The main case is a writable misc item with DeepLevel 3 and ShowExpandCollapse false, expecting indentation 0 and Hidden, with the same item under ShowExpandCollapse true expecting 3. Beside it I would pin a tool group without children as Expanded, a leaf node as Collapsed, and the three commit cases above. It still has to be checked whether any owner combines a non-zero level with the flag off and relies on the stray indentation; I think that is unlikely.

@@ -3,8 +3,9 @@
  * model in a fixed order: add-related-item rows, then misc tool groups, then any other assembly
  * node, and finally a plain string cell built from the column value. Subclasses supply the image
  * through GetImageForFirstColumn and may replace the text through GetTextForFirstCell. DeepLevel
- * and ShowExpandCollapse are set by the owner and decide indentation and dropdown state for every
- * cell built afterwards.
+ * and ShowExpandCollapse are set by the owner. Indentation and GetDropDownState turn them into the
+ * values shared by the tool group, node and editable cells built afterwards; add-related-item and
+ * plain string cells take neither.
  */
 using System;
 using MiviNor.CommonMobile.Helpers;
@@ -29,7 +30,8 @@
 		protected bool AllowEditableFirst = true;
 
         /// <summary>
-        /// When false, dropdowns become Hidden and the indentation passed to FirstCellModel is 0.
+        /// When false, dropdowns become Hidden and the indentation passed to FirstCellModel and
+        /// EditableFirstCellModel is 0.
         /// </summary>
         public bool ShowExpandCollapse { get; set; } = true;
 
@@ -47,9 +49,6 @@
 			var assemblyMiscToolsGroupRow = row as AssemblyMiscToolsGroupViewModel;
 			var assemblyNodeRow = row as AssemblyNodeViewModel;
 			var miscItemRow = row as AssemblyMiscItemViewModel;
-            // Example: with DeepLevel 3 and ShowExpandCollapse false, cells are built with
-            // indentation 0.
-            var deepLevel = ShowExpandCollapse ? DeepLevel : 0;
 
 			if (addRelatedItemRow != null)
 			{
@@ -69,35 +68,27 @@
             {
 				// Misc tool groups report Expanded whenever expand/collapse is shown, whatever
 				// their child count.
-				return new FirstCellModel(assemblyMiscToolsGroupRow.Text, ShowExpandCollapse ? DropDownState.Expanded : DropDownState.Hidden, deepLevel) { Image = GetImageForFirstColumn(assemblyNodeRow) };
+				return new FirstCellModel(assemblyMiscToolsGroupRow.Text,
+					GetDropDownState(assemblyNodeRow, alwaysExpanded: true), Indentation)
+				{
+					Image = GetImageForFirstColumn(assemblyNodeRow)
+				};
             }
 
             if (assemblyNodeRow != null)
             {
-				// Nodes with children start expanded, leaf nodes report Collapsed; both become
-				// Hidden when expand/collapse is off.
-				var dropdownState = ShowExpandCollapse ? assemblyNodeRow.Items.Count > 0
-						? DropDownState.Expanded
-						: DropDownState.Collapsed : DropDownState.Hidden;
+				// Unlike tool groups, nodes depend on their child count.
+				var dropdownState = GetDropDownState(assemblyNodeRow, alwaysExpanded: false);
                 
 				// Only misc items that are writable and not in the publisher catalog get an
 				// editable catalog number, and only while AllowEditableFirst is set.
 				if (miscItemRow != null && !miscItemRow.IsReadOnly && !miscItemRow.IsItemInPublisherCatalog && AllowEditableFirst)
                 {
-					return new EditableFirstCellModel(assemblyNodeRow.CatalogNumber, dropdownState, (s) =>
-                    {
-                        // An empty entry over an already empty number is ignored. For example,
-                        // committing "" while CatalogNumber is null leaves it null instead of
-                        // setting it.
-                        if (string.IsNullOrEmpty(s) && string.IsNullOrEmpty(assemblyNodeRow.CatalogNumber))
-                            return;
-                        assemblyNodeRow.CatalogNumber = s;
-                    }, DeepLevel)
-                    { Image = GetImageForFirstColumn(assemblyNodeRow) };
+					return CreateEditableCell(assemblyNodeRow, dropdownState);
                 }
 
                 // Rows whose model is an AssemblyViewModel are drawn bold.
-                return new FirstCellModel(GetTextForFirstCell(assemblyNodeRow), dropdownState, deepLevel)
+                return new FirstCellModel(GetTextForFirstCell(assemblyNodeRow), dropdownState, Indentation)
                 {
 					Image = GetImageForFirstColumn(assemblyNodeRow),
 					IsBold = row is AssemblyViewModel
@@ -106,6 +97,32 @@
 
             // Rows that are not assembly nodes just show the raw column value.
             return new StringCellModel(columnValue);
+        }
+
+        /// <summary>
+        /// Builds the first cell of a row whose catalog number can be typed in. The cell starts
+        /// from CatalogNumber itself, not from GetTextForFirstCell, because the entry is written
+        /// back there. It shares Indentation with the read-only cells, so both line up.
+        /// </summary>
+        private EditableFirstCellModel CreateEditableCell(AssemblyNodeViewModel assemblyNode, DropDownState dropdownState)
+        {
+            return new EditableFirstCellModel(assemblyNode.CatalogNumber, dropdownState,
+                (s) => CommitCatalogNumber(assemblyNode, s), Indentation)
+            {
+                Image = GetImageForFirstColumn(assemblyNode)
+            };
+        }
+
+        /// <summary>
+        /// Stores an entry made in an editable first cell. An empty entry over an already empty
+        /// number is ignored. For example, committing "" while CatalogNumber is null leaves it
+        /// null instead of setting it.
+        /// </summary>
+        private static void CommitCatalogNumber(AssemblyNodeViewModel assemblyNode, string catalogNumber)
+        {
+            if (string.IsNullOrEmpty(catalogNumber) && string.IsNullOrEmpty(assemblyNode.CatalogNumber))
+                return;
+            assemblyNode.CatalogNumber = catalogNumber;
         }
 
 	    /// <summary>
@@ -130,9 +147,31 @@
 
 		/// <summary>
 		/// Indentation level for the cells built next; set by the owner through
-		/// IDeepLevelAwareTemplateSelector.
+		/// IDeepLevelAwareTemplateSelector. Cells are built with Indentation, which also takes
+		/// ShowExpandCollapse into account.
 		/// </summary>
 		public int DeepLevel { get; set; }
+
+		/// <summary>
+		/// The indentation that cells really get. For example, with DeepLevel 3 it is 3 while
+		/// ShowExpandCollapse is true and 0 while it is false.
+		/// </summary>
+		private int Indentation => ShowExpandCollapse ? DeepLevel : 0;
+
+		/// <summary>
+		/// Hidden when expand/collapse is off. Otherwise rows with children start Expanded and
+		/// leaf rows report Collapsed, unless alwaysExpanded asks for Expanded in any case.
+		/// The children are counted only when the answer depends on them.
+		/// </summary>
+		private DropDownState GetDropDownState(AssemblyNodeViewModel assemblyNode, bool alwaysExpanded)
+		{
+			if (!ShowExpandCollapse)
+				return DropDownState.Hidden;
+
+			return alwaysExpanded || assemblyNode.Items.Count > 0
+				? DropDownState.Expanded
+				: DropDownState.Collapsed;
+		}
 
 		protected virtual string GetTextForFirstCell(AssemblyNodeViewModel assemblyNode)
         {
